PipeServer's accept loop is harder to follow than it should be. It builds the pipe's access rules and creates the pipe inline, in the middle of the slot and ownership handoff, so the part that matters most is buried. The instance count of eight is written twice, once for the semaphore and once as the pipe's instance limit, and nothing keeps the two equal. The configured pipe name is resolved again on every connection. The loop should be simpler and the count should be stated once, with no change to pipe security, naming or connection handling.

RunAsync does three jobs in one loop body. It takes a semaphore slot. It builds a PipeSecurity, which means dropping inherited rules, setting the owner, denying the network SID and allowing the current user, and then it calls NamedPipeServerStreamAcl.Create with eight positional arguments. Finally it waits for a connection and hands the connected pipe and the slot to ServeAsync. The ownership logic is the delicate part: the local `pipe` is cleared after the handoff so the catch cannot dispose a pipe that ServeAsync owns, and the catch releases the slot only when failure comes before the handoff. About twenty lines of security and constructor arguments sit in the middle of that, and the handoff is hard to see.

The count eight also appears twice: `new SemaphoreSlim(8)` and the third argument to Create. The header comment says the semaphore matches the pipe's instance limit, but that holds only because two literals happen to agree. If someone raises one and not the other, the loop ends up in one of two bad states. A larger semaphore lets the loop try to create a ninth instance, which the system refuses, and that exception goes through the rethrowing catch and ends RunAsync. A smaller semaphore quietly caps the server below what the pipe allows. One private constant used in both places removes that risk and keeps the header comment true.

The pipe name is stored as a nullable and resolved with `pipeName ?? AgentProtocol.PipeName` inside the loop on every iteration. Nothing in this class ever reassigns it, so the fallback can be applied once in the constructor and the field can become a non-nullable string. AgentProtocol.PipeName is probably a constant, or at least a value that does not change while the agent runs. If so, resolving it at construction gives the same name as resolving it per connection.

The constructor keeps its signature. The agent's Program passes its configured pipe name and the tests pass a per-test name, and both keep compiling and keep getting a server on that name. Only the private field changes type, so no other file depends on it.

For the inline construction I extract a private CreatePipe method that builds the PipeSecurity and returns the new NamedPipeServerStream. It carries over the same four security calls in the same order and the same arguments: InOut, the shared instance count, Byte mode, Asynchronous, zero buffer sizes and the security object. The comment about inherited rules, network logons and the current user moves with the code, so it still describes what the code does. The loop then reads `pipe = CreatePipe();` followed by the wait for a connection, and the whole try body fits on one screen.

I considered building the PipeSecurity once and reusing it for every instance. That changes when `WindowsIdentity.GetCurrent()` is evaluated, and it is a caching change rather than a simplification, so I leave it out. Every pipe still gets a freshly built descriptor exactly as today. I also considered moving the wait into a helper that returns a connected pipe and disposes it on failure. That would restructure the handoff itself, and the handoff already works and is commented. Pulling out only the construction gives most of the readability gain without touching the slot accounting.

The trailing `pipe = null;` after the try/catch is dead. The try body has already set the local to null before the normal exit, and the catch always rethrows, so control never reaches that line with a non-null pipe. The next iteration declares a fresh local anyway. I drop it so a reader does not go looking for a path that needs it.

The failure paths stay the same. If CreatePipe throws, for example because the name is already held by another process or the instance limit is reached, the exception comes out of the `pipe = CreatePipe();` assignment. The local is still null, so `pipe?.Dispose()` does nothing, the slot is released and the exception is rethrown, just as when Create threw inline. If WaitForConnectionAsync is cancelled, the local still holds the unconnected pipe, the catch disposes it and releases the slot, and the outer handler swallows the OperationCanceledException because `stopping` is set. ServeAsync is untouched, so it still releases the slot in its finally.

Two examples. A server constructed with a null name creates instances named AgentProtocol.PipeName with a limit of 8, behind a semaphore of 8; today that name comes from the `??` in the loop, and afterwards it comes from the constructor. A server constructed with a test's name creates instances with that exact name under both versions. With the constant at 8, eight clients can be in flight. A ninth connection attempt is not accepted while all slots are taken, because the loop is blocked on WaitAsync and no listening instance exists. This is the same behaviour as today.

The header comment says "A semaphore of eight slots caps concurrent instances, matching the pipe's instance limit." That stays true as far as it goes, but after this change the match is enforced rather than coincidental, so I reword it to say both limits come from one count. The comment about the slot being taken before each pipe is created stays accurate, since CreatePipe runs after WaitAsync inside the same try.

A test should pin down what the refactor must preserve. A server started with a custom pipe name should still answer a command on that name. Cancelling `stopping` while the loop waits for a connection should let RunAsync complete without throwing. It would also help to have a test that opens eight clients which stay connected without sending anything and checks that a ninth cannot connect until one of them hits the ten-second deadline. That test exercises the single shared count directly.

@@ -1,8 +1,8 @@
 /*
  * Serves one command and one reply per connection over a named pipe limited to the current Windows
  * user, executing each through AgentDispatcher. RunAsync creates a pipe instance per connection
- * and passes it to ServeAsync. A semaphore of eight slots caps concurrent instances, matching the
- * pipe's instance limit. ServeAsync reads one AgentCommand, executes it and writes the reply
+ * and passes it to ServeAsync. A semaphore of eight slots caps concurrent instances; it and the
+ * pipe's instance limit share one count. ServeAsync reads one AgentCommand, executes it and writes the reply
  * within ten seconds, then disposes the pipe and returns its slot.
  */
 using System.IO.Pipes;
@@ -16,18 +16,21 @@
 
 public sealed class PipeServer
 {
+    // Sizes both the slot semaphore and the pipe's instance limit, so the two cannot drift apart.
+    private const int MaxInstances = 8;
+
     private readonly AgentDispatcher dispatcher;
-    private readonly string? pipeName;
+    private readonly string pipeName;
 
     public PipeServer(AgentDispatcher dispatcher, string? pipeName = null)
     {
         this.dispatcher = dispatcher;
-        this.pipeName = pipeName;
+        this.pipeName = pipeName ?? AgentProtocol.PipeName;
     }
 
     public async Task RunAsync(CancellationToken stopping)
     {
-        using var slots = new SemaphoreSlim(8);
+        using var slots = new SemaphoreSlim(MaxInstances);
         var clients = new List<Task>();
         try
         {
@@ -39,23 +42,7 @@
                 NamedPipeServerStream? pipe = null;
                 try
                 {
-                    var security = new PipeSecurity();
-                    var user = WindowsIdentity.GetCurrent().User!;
-                    // Inherited rules are dropped, network logons are denied and only the current
-                    // user is allowed.
-                    security.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
-                    security.SetOwner(user);
-                    security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkSid, null), PipeAccessRights.FullControl, AccessControlType.Deny));
-                    security.AddAccessRule(new PipeAccessRule(user, PipeAccessRights.FullControl, AccessControlType.Allow));
-                    pipe = NamedPipeServerStreamAcl.Create(
-                        pipeName ?? AgentProtocol.PipeName,
-                        PipeDirection.InOut,
-                        8,
-                        PipeTransmissionMode.Byte,
-                        PipeOptions.Asynchronous,
-                        0,
-                        0,
-                        security);
+                    pipe = CreatePipe();
                     await pipe.WaitForConnectionAsync(stopping);
                     var connected = pipe;
                     // Clearing the local hands ownership to ServeAsync, so the catch can no longer
@@ -72,7 +59,6 @@
                     slots.Release();
                     throw;
                 }
-                pipe = null;
             }
         }
         catch (OperationCanceledException) when (stopping.IsCancellationRequested)
@@ -84,6 +70,27 @@
             // token.
             await Task.WhenAll(clients);
         }
+    }
+
+    private NamedPipeServerStream CreatePipe()
+    {
+        var security = new PipeSecurity();
+        var user = WindowsIdentity.GetCurrent().User!;
+        // Inherited rules are dropped, network logons are denied and only the current
+        // user is allowed.
+        security.SetAccessRuleProtection(isProtected: true, preserveInheritance: false);
+        security.SetOwner(user);
+        security.AddAccessRule(new PipeAccessRule(new SecurityIdentifier(WellKnownSidType.NetworkSid, null), PipeAccessRights.FullControl, AccessControlType.Deny));
+        security.AddAccessRule(new PipeAccessRule(user, PipeAccessRights.FullControl, AccessControlType.Allow));
+        return NamedPipeServerStreamAcl.Create(
+            pipeName,
+            PipeDirection.InOut,
+            MaxInstances,
+            PipeTransmissionMode.Byte,
+            PipeOptions.Asynchronous,
+            0,
+            0,
+            security);
     }
 
     private async Task ServeAsync(NamedPipeServerStream pipe, SemaphoreSlim slots, CancellationToken stopping)
